Asset URIs containing characters such as an ampersand, a hash or a plus sign do not reach the server intact when we list parking offers, fetch an extension offer or probe the pmrld contract. The server sees a cut-off or altered asset, and sometimes no vehicle at all, so the user can get the wrong offer or an error. All three requests should deliver the full asset URI together with the vehicle. Values that callers have already percent-encoded must keep arriving as they do today, and a missing asset URI must still be sent as an empty value.

Three requests in this class identify what they are about through the query string: the offer list, the extension offer and the HEAD probe for the pmrld contract. Each one writes assetUri straight into an interpolated string, followed by the vehicle. Nothing between the argument and the finished request text treats the value as data, so any character that has a meaning in a query string keeps that meaning when it comes from the asset.

The platform hides part of this. When the relative text is turned into a Uri, spaces, non-ASCII letters and a stray percent sign are escaped along the way, so a casual try with an odd-looking asset may well succeed. It cannot do the same for an ampersand, a hash or a plus sign, because those are legal in a request as they stand. Only the code that composes the query knows that they belong to the value, and that code is here.

Take the asset urn:zone:12&side=A with vehicle 7. The list request today becomes api/parking-offers?assetUri=urn:zone:12&side=A&vehicle=7. A server that parses this normally reads assetUri as urn:zone:12 and finds an unrelated parameter called side. If urn:zone:12 happens to exist, the answer is a perfectly well-formed list for the wrong asset, which is worse than an error because nothing flags it.

The hash is harsher. With urn:zone:12#b and vehicle 7 the text is api/parking-offers?assetUri=urn:zone:12#b&vehicle=7, and everything from the hash onwards is a fragment, which an HTTP client does not send. The server receives the shortened asset and no vehicle. A plus sign is quieter: it is sent as is, but form-style query decoding on the server probably turns it into a space.

The fix is to escape the asset value before it goes into the query. Uri.EscapeDataString is the right primitive, since it leaves only unreserved characters alone. Uri.EscapeUriString would be the wrong choice, because it keeps the ampersand, the hash and the plus sign, which are precisely the characters causing trouble. With the first example the value becomes urn%3Azone%3A12%26side%3DA, and the vehicle parameter follows it as before.

Simply calling EscapeDataString on the whole argument has a catch. The parameter is a plain string and nothing in its type says whether a caller has already encoded it. If one passes urn%3Azone%3A12 today, the server decodes it once and gets the right asset. Blind escaping would turn each percent sign into %25, and the server would then end up with the literal text urn%3Azone%3A12. That would break a caller that works now.

So I leave well-formed percent triplets as they are and escape only the text between them. Uri.IsHexEncoding answers whether a triplet starts at a given index, including the case where too few characters remain. The already encoded value above then produces the same asset text in the request as it does at present, and a half-encoded a%20b&c becomes a%20b%26c, which the server decodes to the asset the caller meant.

This has a price that I accept knowingly. An asset whose raw identity contains a literal %26 is indistinguishable from an encoded ampersand, so the server will still decode it, just as it does now. Resolving that would mean declaring that callers must always pass raw values, and whether they all do still has to be checked. Until then, keeping the present treatment of such values is the safer rule, and the header comment should state it.

Escaping run by run also matters for characters outside the basic plane. If I escaped one char at a time, a surrogate pair would be split and could not be encoded properly as UTF-8. Splitting only at percent triplets never cuts through a pair, because a percent sign cannot be half of one. A stray percent sign stays inside its run, so 100% becomes 100%25, which matches what the Uri class already makes of it.

Null needs its own thought. Interpolating a null assetUri yields an empty string, so the request today reads assetUri= followed by the vehicle. Uri.EscapeDataString throws ArgumentNullException for null, which would be a new exception for callers. The helper therefore returns an empty string for null or empty input, and what the server receives in that case does not change. Whether an empty asset makes sense is for the server to decide.

I prefer one private method that composes the asset and vehicle query to three separate escape calls. The three requests carry the same two parameters in the same order and differ only in the endpoint and the HTTP method, and repeating the rule at each call is how one of them would later miss it. Endpoints, parameter names and their order stay exactly as they are, as do the GET and HEAD methods.

The vehicle is left unescaped. In the list and probe calls it is an int, so it has no characters that could upset the query. In the extension call it is vehicle.Id, whose type is not stated at that line, though it is probably an int as well. I let the shared method accept an object and interpolate it, so the value is formatted just as it is today whatever the type turns out to be.

The helpers can stay private and static, since they depend on no provider. StringBuilder brings in System.Text, the only new import. Callers see no new signature and no new exception for null, and for ordinary assets the only difference on the wire is that colons and slashes travel as %3A and %2F. Any server that decodes query strings in the usual way reads the same value, though anything matching on the raw request text would need checking.

A test should supply a client with a recording message handler and inspect the request URI. For all three methods, urn:zone:12&side=A with vehicle 7 should decode back to that asset and to that vehicle, and the same should hold with a hash and with a plus sign. Further cases should pin that urn%3Azone%3A12 is not encoded twice, that a%20b&c yields a%20b%26c, that 100% yields 100%25, and that null still gives an empty assetUri parameter.

@@ -4,12 +4,17 @@
  * probes the pmrld-contract endpoint with a HEAD request. Each call gets an HTTP client from the
  * provider and throws NetworkInformationException when none is available. The client is disposed
  * afterwards, and EnsureSuccessStatusCode throws HttpRequestException on non-success responses.
+ *
+ * Asset URIs sent in a query string are percent-encoded here, so that characters such as '&', '#'
+ * and '+' stay part of the value. Callers may pass them raw or already encoded: well-formed
+ * escapes such as %3A are sent as they are and are not encoded a second time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using MobileTicket.Forms.ExtensionMethods;
@@ -34,6 +39,56 @@
         }
 
         /// <summary>
+        /// Composes the relative request for an endpoint that is addressed by asset and vehicle.
+        /// Every such request goes through here, so the asset URI is always escaped the same way.
+        /// For example, the asset "urn:a&amp;b" and vehicle 7 give
+        /// "?assetUri=urn%3Aa%26b&amp;vehicle=7" after the endpoint.
+        /// </summary>
+        private static string BuildOfferRequest(string endpoint, string assetUri, object vehicleId)
+        {
+            return $"{endpoint}?assetUri={EscapeQueryValue(assetUri)}&vehicle={vehicleId}";
+        }
+
+        /// <summary>
+        /// Escapes a value for use in a query string, leaving percent-encoded triplets that are
+        /// already in it untouched. A percent sign that does not start such a triplet is escaped
+        /// like any other reserved character. Null is treated as an empty value.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var escaped = new StringBuilder(value.Length);
+            var runStart = 0;
+            var position = 0;
+
+            while (position < value.Length)
+            {
+                if (!Uri.IsHexEncoding(value, position))
+                {
+                    position++;
+                    continue;
+                }
+
+                // The text between two triplets is escaped as a whole, because escaping it
+                // character by character would tear surrogate pairs apart.
+                escaped.Append(Uri.EscapeDataString(value.Substring(runStart, position - runStart)));
+
+                // A triplet is the percent sign and its two hexadecimal digits.
+                escaped.Append(value, position, 3);
+                position += 3;
+                runStart = position;
+            }
+
+            escaped.Append(Uri.EscapeDataString(value.Substring(runStart)));
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Keeps only offers whose Id the current product configuration maps to a product type, and
         /// drops profiles left with none. It returns an empty list when no configuration is
         /// available. For example, a profile with offers A and B, where only B is known, is
@@ -48,7 +103,7 @@
                     throw new System.Net.NetworkInformation.NetworkInformationException();
                 }
 
-                var request = $"api/parking-offers?assetUri={assetUri}&vehicle={vehicleId}";
+                var request = BuildOfferRequest("api/parking-offers", assetUri, vehicleId);
 
                 var result = await client.GetAsync(request, cancellationToken);
 
@@ -133,7 +188,9 @@
                     throw new System.Net.NetworkInformation.NetworkInformationException();
                 }
 
-                var serverResponse = await client.GetAsync($"api/parking-offers/extension?assetUri={assetUri}&vehicle={vehicle.Id}", cancellationToken);
+                var request = BuildOfferRequest("api/parking-offers/extension", assetUri, vehicle.Id);
+
+                var serverResponse = await client.GetAsync(request, cancellationToken);
 
                 serverResponse.EnsureSuccessStatusCode();
 
@@ -156,8 +213,9 @@
                     throw new System.Net.NetworkInformation.NetworkInformationException();
                 }
 
-                var result = await client.SendAsync(new HttpRequestMessage(HttpMethod.Head,
-                    $"api/parking-offers/pmrld-contract?assetUri={assetUri}&vehicle={vehicleId}"), cancellationToken);
+                var request = BuildOfferRequest("api/parking-offers/pmrld-contract", assetUri, vehicleId);
+
+                var result = await client.SendAsync(new HttpRequestMessage(HttpMethod.Head, request), cancellationToken);
 
                 result.EnsureSuccessStatusCode();
 
